When sending the test letter fails, the user usually sees the server's or the system's raw text. Only authentication problems get advice today. A mistyped server name, a refused or silent port, a failed encrypted handshake, a recipient the server rejects, and a sender address the server will not send from all show bare messages, often in English. A To field containing only separators is not caught by the mail code at all. A TLS handshake failure can even be misreported as a wrong password. Each of these cases should get a clear, bilingual explanation of what to check.

Today `Send` hands every `SmtpException` to `Explain`. `Explain` takes the innermost exception's message, lower-cases it and tests it for a handful of substrings: "auth", "authentication", "credentials", "535", "530", "5.7.0", "5.7.1" and "5.7.8". If any of them is present, it returns one of two pieces of advice depending on `s.Ssl`. Anything else is returned as `new MailException(raw)`. The caller in the main form shows a `MailException` message as it is. So for every failure that is not an authentication failure, the user reads the raw text with nothing to act on.

Several of the common failures happen below the SMTP dialogue. A wrong host, a refused port and a silent port all end in a socket error. `SmtpClient` wraps it, typically in a `WebException` and then an `SmtpException`. The socket error's code says exactly what went wrong, but `Explain` ignores the exception types and reads only the text.

The TLS case is worse than just unexplained. When `EnableSsl` is on and the handshake fails, an `AuthenticationException` from the TLS layer sits somewhere in the chain. When it is the innermost exception, its text can begin "Authentication failed because…". That contains "auth", so `Explain` tells the user the server rejected the login or password. The user then goes off to change a password that was never tried. Any non-authentication text that happens to contain the digit runs 530 or 535 is open to the same mistake.

So the order matters. Failures below the SMTP dialogue are classified first, by exception type, before any text is searched. Only if none is found does the existing marker test run, unchanged. To find them I walk `InnerException` from `ex` downward and take the first exception of the wanted type. Relying on `GetBaseException` alone would miss an `AuthenticationException` that still has an `IOException` beneath it, which is probably the usual shape for a handshake the server breaks off.

For a `SocketException` I switch on `SocketErrorCode`:
- `HostNotFound`, `NoData` and `TryAgain` mean the name did not resolve, so the advice is to check the SMTP server name and the Internet connection, naming the host.
- `ConnectionRefused` means nothing listens on that port, so the advice names host and port and points to 587 with STARTTLS or 25 without.
- `TimedOut`, `HostUnreachable` and `NetworkUnreachable` mean no answer, so the advice mentions a firewall or the provider blocking the port.

Other socket codes fall through to the old logic.

An `AuthenticationException` gets its own advice. It says an encrypted connection could not be set up with host:port, asks the user to check that the server speaks STARTTLS there, and mentions that the certificate may be invalid.

All new advice keeps the existing shape: the explanation, a blank line, then `raw`. The server's own words stay available for anyone who needs them. A small helper builds that `MailException` so the shape cannot drift between branches.

The auth branch stays where it is and as it is. After it come two SMTP-level rejections. The first is recipients. `SmtpFailedRecipientException` derives from `SmtpException`, so it already reaches `Explain`. Its plural form, `SmtpFailedRecipientsException`, carries an array of the individual ones in `InnerExceptions`. I collect each `FailedRecipient`, joined with commas, and tell the user the server rejected that recipient, the mailbox may not exist or may be full. If the server named nobody, a short placeholder stands in so the sentence does not end on an empty colon.

I deliberately place the recipient branch after the auth test. A "550 5.7.1 relaying denied" on RCPT TO is often really a missing or failed login. The existing code already treats 5.7.1 as an authentication marker, and I do not want to change what those replies produce.

The second rejection is the sender. When the status is `MailboxNameNotAllowed` or `MailboxUnavailable` and the exception is not a recipient failure, the server refused the letter itself. The likely cause is a sender address that differs from the login. `Sender` lets the user type any From, and many servers only send from the authenticated mailbox. To name the address I pass `msg.From` into `Explain` as an extra parameter rather than calling `Sender` again, so the address shown is the one actually sent. `Explain` is private, so the signature change touches only the one call in `Send`. The advice is given only when that address differs from the trimmed `SmtpUser`, ignoring case. If they match, telling the user to use the login would be wrong, so the raw text is shown as before.

The recipient list also has a gap before any connection is made. If `s.To` is empty or holds only separators such as ";;", `Split` with `RemoveEmptyEntries` yields nothing. The loop adds nothing, and `smtp.Send` throws an `InvalidOperationException` saying a recipient must be specified. That is not an `SmtpException`, so `Explain` never sees it. The form shows the base message, untranslated. Checking `msg.To.Count == 0` right after the loop and throwing a bilingual `MailException` catches this case before a connection is opened. A null `To` is left as it is; the comment above the loop already states that it must not be null.

Two other ways to handle TLS were possible. I could add "tls" or "ssl" to the marker list, or test for "authentication failed" before the auth check. Both keep guessing from text, which varies with the framework and its language. The exception types are exact. The text markers remain for the SMTP replies, which have no better signal.

Concretely, take a host name typed as "smtp.yandx.ru" with `Ssl` on. Today the innermost exception is probably a `SocketException` with "No such host is known". That text has none of the markers, so the user gets exactly that line. With the new branch the user reads "Mail server not found: smtp.yandx.ru. Check the SMTP server name and the Internet connection.", then a blank line and the same raw text.

Second example: To is ";;". Today the form shows "Could not send the e-mail:" followed by the framework's English sentence about a recipient. Afterwards it shows "No recipient address is given." in the user's language. No connection is attempted.

Some failures stay unexplained on purpose. `SmtpClient`'s own 30-second `Timeout` raises an `SmtpException` with no socket error beneath it, so it still falls through to the raw text. So does a server that lacks STARTTLS while `Ssl` is on; its only signal is the framework's message. The class comment at the top of the file describes `Send` and `Explain`, so it has to mention the new recipient check and the new order of classification.

Tests should pin down several cases:
- an `SmtpException` wrapping a `SocketException` with `HostNotFound` gives the host-not-found advice;
- a chain with an `AuthenticationException` whose base text contains "Authentication failed" gives the TLS advice, not the password advice;
- an `SmtpFailedRecipientsException` with two inner failures lists both addresses;
- a 553 with a From different from the login gives the sender advice, and with the same address gives the raw text;
- a 535 reply still gives the existing password advice;
- a To of only separators throws the new `MailException` before any connection.

The usings gain `System.Net.Sockets` and `System.Security.Authentication` for the exception types.

@@ -1,14 +1,18 @@
 /*
  * Builds and sends a plain-text UTF-8 letter through the SMTP mailbox described by MailSettings,
  * and turns failures into MailException messages the user can act on. Send refuses port 465, takes
- * the sender from Sender, adds each recipient from the separated To list, and hands any
- * SmtpException to Explain. Explain looks for authentication markers in the server reply and picks
- * advice depending on whether encryption was on. NeedsTls separately tells, by substring match,
- * whether a host belongs to a listed well-known mail service.
+ * the sender from Sender, adds each recipient from the separated To list, refuses a list that
+ * yields no recipient, and hands any SmtpException to Explain. Explain first recognises network
+ * and TLS failures beneath the SMTP dialogue by exception type, then looks for authentication
+ * markers in the server reply and picks advice depending on whether encryption was on, and
+ * finally explains rejected recipients and a refused sender. NeedsTls separately tells, by
+ * substring match, whether a host belongs to a listed well-known mail service.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Text;
 
 namespace GalnoNo.Common.Mail
@@ -80,6 +84,10 @@
                     try { msg.To.Add(to.Trim()); }
                     catch (FormatException) { throw new MailException(L.T("Неверный адрес получателя: ", "Invalid recipient address: ") + to.Trim()); }
                 }
+                // A blank list (or only separators) leaves no recipients; SmtpClient would fail with
+                // an untranslated InvalidOperationException, so the user is told directly instead.
+                if (msg.To.Count == 0)
+                    throw new MailException(L.T("Не указан адрес получателя.", "No recipient address is given."));
                 // Only the subject goes through Hardening.Clean, with a limit of 200; the body is
                 // sent as given.
                 msg.Subject = Hardening.Clean(subject, 200);
@@ -106,19 +114,52 @@
                     {
                         // Only SmtpException is rewritten into advice; other exception types
                         // propagate unchanged.
-                        throw Explain(ex, s);
+                        throw Explain(ex, s, msg.From);
                     }
                 }
             }
         }
 
         /// <summary>Turns an SMTP failure into advice the user can act on.</summary>
-        static Exception Explain(SmtpException ex, Models.MailSettings s)
+        static Exception Explain(SmtpException ex, Models.MailSettings s, MailAddress from)
         {
             // The innermost exception's message is both searched for markers and appended under
             // the advice; null becomes empty.
             string raw = ex.GetBaseException().Message ?? "";
             string lower = raw.ToLowerInvariant();
+            string target = s.SmtpHost + ":" + s.SmtpPort;
+
+            // Failures beneath the SMTP dialogue are recognised by type before any text is
+            // searched: their messages (for instance "Authentication failed" from the TLS layer)
+            // could otherwise be mistaken for authentication markers.
+            SocketException sock = Find<SocketException>(ex);
+            if (sock != null)
+            {
+                switch (sock.SocketErrorCode)
+                {
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                    case SocketError.TryAgain:
+                        return Advice(L.T("Почтовый сервер не найден: ", "Mail server not found: ") + s.SmtpHost
+                            + L.T(". Проверьте имя SMTP-сервера и подключение к интернету.",
+                                  ". Check the SMTP server name and the Internet connection."), raw);
+                    case SocketError.ConnectionRefused:
+                        return Advice(L.T("Сервер отказал в подключении: ", "The server refused the connection: ") + target
+                            + L.T(". Проверьте порт: обычно это 587 с шифрованием (STARTTLS) или 25 без него.",
+                                  ". Check the port: usually 587 with encryption (STARTTLS) or 25 without it."), raw);
+                    case SocketError.TimedOut:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                        return Advice(L.T("Сервер не отвечает: ", "The server does not respond: ") + target
+                            + L.T(". Возможно, порт закрыт брандмауэром или провайдером; проверьте подключение и попробуйте порт 587.",
+                                  ". The port may be blocked by a firewall or the provider; check the connection and try port 587."), raw);
+                }
+            }
+
+            if (Find<AuthenticationException>(ex) != null)
+                return Advice(L.T("Не удалось установить шифрованное соединение с ", "Could not set up an encrypted connection with ") + target
+                    + L.T(". Проверьте, что сервер поддерживает STARTTLS на этом порту; возможно, сертификат сервера недействителен.",
+                          ". Check that the server supports STARTTLS on this port; the server certificate may also be invalid."), raw);
             // Any of these substrings marks an authentication problem: the words, the SMTP reply
             // codes 530 and 535, or the enhanced codes 5.7.0, 5.7.1 and 5.7.8.
             bool auth = lower.Contains("auth") || lower.Contains("5.7.8") || lower.Contains("5.7.0")
@@ -137,8 +178,60 @@
                     L.T("Сервер не принял логин или пароль.\n\nДля Яндекса, Mail.ru и Gmail нужен пароль приложения (не обычный пароль от ящика), а в настройках ящика должен быть разрешён доступ почтовым программам.",
                         "The server did not accept the login or password.\n\nGmail, Outlook, Yandex and Mail.ru need an app password (not the regular mailbox password), and mail-client access must be allowed in the mailbox settings.") + "\n\n" + raw);
 
+            // Recipients the server refused one by one; checked after authentication so that a
+            // relay refusal caused by a missing login keeps the authentication advice.
+            SmtpFailedRecipientException rcpt = ex as SmtpFailedRecipientException;
+            if (rcpt != null)
+            {
+                StringBuilder names = new StringBuilder();
+                SmtpFailedRecipientsException many = ex as SmtpFailedRecipientsException;
+                if (many != null && many.InnerExceptions != null && many.InnerExceptions.Length > 0)
+                    foreach (SmtpFailedRecipientException one in many.InnerExceptions)
+                        AddRecipient(names, one.FailedRecipient);
+                else
+                    AddRecipient(names, rcpt.FailedRecipient);
+                string list = names.Length > 0 ? names.ToString()
+                    : L.T("(адрес не указан сервером)", "(address not given by the server)");
+                return Advice(L.T("Сервер отклонил получателя: ", "The server rejected the recipient: ") + list
+                    + L.T(". Проверьте адрес: ящик может не существовать или быть переполнен.",
+                          ". Check the address: the mailbox may not exist or may be full."), raw);
+            }
+
+            // The letter itself was refused; when the sender differs from the login, the usual
+            // cause is a server that only sends from the mailbox it logged in to.
+            string login = (s.SmtpUser ?? "").Trim();
+            if ((ex.StatusCode == SmtpStatusCode.MailboxNameNotAllowed || ex.StatusCode == SmtpStatusCode.MailboxUnavailable)
+                && from != null && !string.Equals(from.Address, login, StringComparison.OrdinalIgnoreCase))
+                return Advice(L.T("Сервер не принял отправителя ", "The server refused the sender ") + from.Address
+                    + L.T(". Многие серверы отправляют письма только от адреса ящика, в который выполнен вход: оставьте адрес отправителя пустым или укажите в нём логин SMTP.",
+                          ". Many servers only send from the address of the mailbox you log in with: leave the sender address empty or set it to the SMTP login."), raw);
+
             // Anything not recognised is shown as the raw message.
             return new MailException(raw);
+        }
+
+        /// <summary>The advice, a blank line, then the server's or system's own text.</summary>
+        static MailException Advice(string advice, string raw)
+        {
+            return new MailException(advice + "\n\n" + raw);
+        }
+
+        /// <summary>The outermost exception of type T in the InnerException chain, or null.</summary>
+        static T Find<T>(Exception ex) where T : Exception
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                T found = e as T;
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        static void AddRecipient(StringBuilder names, string recipient)
+        {
+            if (string.IsNullOrEmpty(recipient)) return;
+            if (names.Length > 0) names.Append(", ");
+            names.Append(recipient);
         }
 
         /// <summary>
